In the reports setup window, every company box has to be ticked or unticked one at a time, which is slow and error-prone with many companies. Let users tick or clear all companies at once from the list itself, without anything being stored until they save.

The list is filled by creating one CheckBox per non-system database that has the product installed, with IsChecked taken from IsSelected and Tag pointing back at the database, and adding it to companyItemsControl. After that, the only thing that sets a box in these lines is its starting value, so the user has to click each one. With twenty companies and none selected, granting all of them takes twenty clicks, and it is easy to skip one without noticing.

I want a small context menu on companyItemsControl with one entry to tick everything and one to clear everything. Extra buttons would be easier to discover, but they need room in the window's layout, while a menu can be built in code and leaves the layout alone. It belongs next to Buttons_Initialize in the constructor, since it is the same kind of one-time wiring. Because it reads the items only when an entry is clicked, it does not matter that the menu exists before the list is filled. I still have to check that the markup gives the control no context menu of its own, because this assignment would replace it.

The entries should touch only IsChecked. The Tag and the loaded IsSelected stay as they are, so the unsaved-changes question, which depends on a box differing from its loaded state, keeps working. Take three companies loaded as true, false, false. Today, reaching true, true, true takes two separate clicks; with the menu it takes one choice, and two boxes then differ from their loaded state. Clearing all gives false, false, false, and only the first differs. If all three were loaded as true, ticking all changes nothing and should cause no question on closing.

An empty list is harmless, since the loop has nothing to visit. Dex calls ReportsSetupWindow.Close(), and that call is unaffected. A test should pin down that both entries reach every box, that IsSelected on each database is untouched, and that a box can still be changed individually afterwards.

@@ -47,6 +47,7 @@
             InitializeComponent();
             this.InitializeWindowPlacement();
             Buttons_Initialize();
+            CompanyMenu_Initialize();
 
             // Only prompts when a box differs from its loaded state and nothing has been saved.
             // Yes closes only if Save succeeds, Cancel keeps the window open, and No falls through
@@ -207,6 +208,27 @@
                     companyItemsControl.Items.Add(cb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Right-clicking the company list offers to tick or clear every box at once; only the
+        /// boxes change, so nothing is stored until Save.
+        /// </summary>
+        void CompanyMenu_Initialize()
+        {
+            var selectAllItem = new MenuItem() {Header = "Select all"};
+            selectAllItem.Click += (s, e) => SetAllChecked(true);
+
+            var clearAllItem = new MenuItem() {Header = "Clear all"};
+            clearAllItem.Click += (s, e) => SetAllChecked(false);
+
+            companyItemsControl.ContextMenu = new ContextMenu() {Items = {selectAllItem, clearAllItem}};
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            foreach(var cb in companyItemsControl.Items.OfType<CheckBox>())
+                cb.IsChecked = isChecked;
         }
 
         bool Save()
